On the guide's item tabs, entries the player cannot use yet are mixed in with usable ones, so a closed entry can sit at the top. List the currently open entries first and the closed ones after them, otherwise keeping the configured order, so players see first what they can act on.

When a tab other than the first page is selected, its configured entries go into `curSelectEnhanceFighting` through a plain `AddRange`, so the rows follow the config order whatever the player has unlocked. `CheckTargetSkipOpen` already decides whether an entry's jump button is enabled, but that answer plays no part in the order. An entry of type 10, which needs HEGEMONY, stays on top even when that function is off, above entries that are always open.

I want the ordering to happen where the working copy is filled. The item binder and the item select handler both index `curSelectEnhanceFighting` directly, so reordering that list keeps the row a player sees and the row a tap resolves to in step. Reordering the config list itself would be wrong: it would carry one player's state into data the window only reads. `List.Sort` with a comparison is not stable, so it could shuffle entries that are equally open. A single pass that adds open entries at once and holds closed ones back for the end keeps the config order inside each group and asks the check once per entry.

Take a tab with target types 10, 2, 18 for a player who has RECRUIT but not HEGEMONY. Today the rows come out as 10, 2, 18; with the new order they are 2, 18, 10. With types 2, 8, 9, all always open, the result stays 2, 8, 9, and a tab whose entries are all closed also keeps its order. No entry is dropped, so the item count matches the tab's entry count as before.

The order is fixed when the tab is selected, so a function that unlocks while the tab is open moves its entry only the next time the tab is filled. I accept that, since rows jumping under the player's finger would be worse. A test should pin down the mixed case, the order within each group, that tapping a moved row opens that row's own target, and that the config list is unchanged afterwards.

@@ -186,9 +186,9 @@
             {
                 firstPagePart.SetActive(false);
                 item_UIListView.gameObject.SetActive(true);
-				// AddRange copies the entries into the window's own list, so the Clear above never
-				// empties the config list.
-				curSelectEnhanceFighting.AddRange(enhanceFighting [(sbyte)index]);
+				// The entries are copied into the window's own list, so neither the Clear above nor
+				// the reordering ever touches the config list.
+				AddEntriesOpenFirst(enhanceFighting [(sbyte)index]);
             }
             // Count must follow the rebuilt copy because the item binder and the item select
             // handler index curSelectEnhanceFighting directly.
@@ -302,6 +302,21 @@
         }
 
         /// <summary>
+        /// Adds a tab's entries to curSelectEnhanceFighting, those with an open target first and the
+        /// closed ones after them. Each group keeps the config order.
+        /// </summary>
+        private void AddEntriesOpenFirst(List<EnhanceFighting> entries)
+        {
+            List<EnhanceFighting> closedEntries = new List<EnhanceFighting>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                bool isOpen = CheckTargetSkipOpen(entries[i].target_type_);
+                (isOpen ? curSelectEnhanceFighting : closedEntries).Add(entries[i]);
+            }
+            curSelectEnhanceFighting.AddRange(closedEntries);
+        }
+
+        /// <summary>
         /// Decides whether an entry's jump button is enabled. Types 0–6, 8, 9 and 19–21 are always
         /// open, and 7 depends on the activity level range. Types 10 and 12–15 need HEGEMONY, 11
         /// needs GOBLIN_BATTLE, 16 and 17 need SECRET_COMMODITY, and 18 needs RECRUIT. Any other
